Customs payment cards in My Activity say that a payment is required but never say how much. The user has to open the customs view just to learn the amount, even though the card already holds it. Payment cards should show the amount due beside their headline, formatted for the user's culture. The formatted amount should also be available on its own for layouts that want to place it separately. Every other customs card (document required, paid, update failed, generic update) should look exactly as it does today.

The constructor reads the card's JSON into a `CustomsActivity` and sets `IsPayment` when `IsPaidButUpdateFailed` is null and `CustomsAmount` is above zero. It then runs a chain of branches to pick `Line1` from translation keys. On the payment branch `Line1` is only the `customs_payment_required` translation, so the amount that made this a payment card is dropped. `Line2` follows a "label: value" pattern with the sender name. Nothing on the card carries the sum owed, and that is the one fact a user needs before deciding to act.

The obvious spot for the amount is the headline of the payment branch. I'll append it in the same "label: value" shape that `Line2` already uses, so the card reads like "payment required: 12.50". I also want the bare formatted value to be available. A view that later gives the amount its own styled element should not have to parse it out of `Line1`. So I'll expose it as a read-only public property with a private setter. It is set only on the payment branch and stays null on every other card. That null doubles as a clear signal that no amount is due.

Formatting deserves care. The lines here only ever compare `CustomsAmount` with zero, so it could be decimal, double or a nullable form of either, and I don't want to depend on which. A small static helper that takes the amount as `object` and runs `string.Format(CultureInfo.CurrentCulture, "{0:N2}", amount)` handles all of them. A boxed nullable with a value boxes to its underlying number, and "N2" gives two decimals with group separators in the user's culture. This needs `System.Globalization`, which the file does not import yet, so that becomes one of the edits. I considered calling `ToString("N2")` directly on the property. It would not compile if the property turns out to be nullable, so the helper is the safer route.

I leave the currency out on purpose. As used here, the activity content carries only the amount, and a guessed symbol would be worse than none. If the model gains a currency later, the helper is the one place to extend. Likewise the translation for `customs_payment_required` probably has no trailing punctuation of its own, since `customs_sender` is used the same way before ": ". That still has to be checked against the translation files.

The branch order stays untouched, and so does `IsPayment` itself. `CardType` still reads `IsPayment`, so payment cards keep both the Payment and Customs bits. The button still navigates with `activity.CCSId`. The factory that builds this card from a `ServiceType.Customs` card keeps calling the single-argument constructor, and it needs nothing new. The only visible differences are the payment headline and the new property.

Two examples under an English culture. Take a card whose content has `IsPaidButUpdateFailed` null and `CustomsAmount` 12.50. Today `Line1` is the bare payment-required translation. After the change, `Line1` is that translation followed by ": 12.50", and the new property holds "12.50". A larger amount such as 1234.5 gives "1,234.50" in en-US and a culture-specific separator elsewhere. Now take a card with the flag false and the same 12.50. It is not a payment card, so `Line1` stays the `customs_paid` text and the property stays null, both today and afterwards.

Edge cases follow the existing condition exactly. An amount of 0 with a null flag is not a payment card, so it falls through to the document check and shows no amount. A negative amount is treated the same way. A true flag with any amount gives the update-failed text and no amount. A missing document with a due payment still shows the payment headline, now with the amount, because the payment branch is tested first.

The comments need to keep up. The header describes what the constructor fills, so it should mention that payment cards show the amount due. The inline example that says "null with 12.50 gives a payment card" should also say that the headline ends with the amount. The new property gets a summary explaining when it is set, in the style of the existing `CardType` comment.

A test should build a `MyActivityCard` with content for each state under a fixed culture. For the payment case it should check both `Line1` and the property against the formatted amount. For the paid, update-failed, document-required and generic cases it should check that the property is null and `Line1` is the bare translation. One more case should pin down that a zero amount with a null flag yields no amount text.

@@ -3,9 +3,11 @@
  * into a customs activity and picks the first translated headline that fits its payment and
  * document state. It then fills the sender line, reference, timestamp and icon. The button opens
  * the customs view for the activity's CCS id, and the card type adds Payment when a payment is
- * due.
+ * due. Payment cards also show the amount due after their headline, formatted for the user's
+ * culture.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Lorredex.Consumer.Mobile.Model.MyActivity;
 using Lorredex.Consumer.Mobile.ViewModel.Base;
@@ -19,6 +21,12 @@
     {
         CustomsActivity activity;
 
+        /// <summary>
+        /// The customs amount formatted for display. Set only on payment cards so the amount due
+        /// can be shown next to the headline; null on every other customs card.
+        /// </summary>
+        public string AmountDue { get; private set; }
+
         public CustomsActivityCard(MyActivityCard card)
         {
             this.card = card;
@@ -27,15 +35,16 @@
             activity = JsonConvert.DeserializeObject<CustomsActivity>(card.ContentJson);
 
             // A payment is due only when the paid flag is unset (null) and the amount is positive.
-            // For example, null with 12.50 gives a payment card, while null with 0 falls through
-            // to the document check.
+            // For example, null with 12.50 gives a payment card whose headline ends with the amount,
+            // while null with 0 falls through to the document check.
             IsPayment = activity.IsPaidButUpdateFailed == null && activity.CustomsAmount > 0;
             // The branches are tested in order, so a due payment hides a missing document. After
             // that, a paid flag of false gives the paid text, true gives the update-failed text,
             // and null with no amount or missing document gives the generic update text.
             if (IsPayment)
             {
-                Line1 = MainViewModel.TranslationManager.GetTranslation("my_activity.my_activity.customs_payment_required");
+                AmountDue = FormatAmount(activity.CustomsAmount);
+                Line1 = MainViewModel.TranslationManager.GetTranslation("my_activity.my_activity.customs_payment_required") + ": " + AmountDue;
             }
             else if (activity.IsDocumentMissing == true)
             {
@@ -67,6 +76,15 @@
         }
 
         /// <summary>
+        /// Formats an amount with two decimals and the group separators of the user's culture.
+        /// No currency symbol is added because the activity carries only the amount.
+        /// </summary>
+        private static string FormatAmount(object amount)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:N2}", amount);
+        }
+
+        /// <summary>
         /// Bitwise OR sets both the Payment and Customs bits on payment cards; other customs cards
         /// carry Customs alone.
         /// </summary>
